The fish farm can only report the monthly catch for the fish and bait it holds right now. A player weighing a different second fish or another bait cannot learn the result without switching first, and asking about a fish already in the other slot leaves out the same-fish reduction. Let callers get the expected monthly catch for a chosen pair of fish and optional bait, leaving today's figures unchanged.

CalculateScaledCatchRate takes a fish, but it decides on the same-fish reduction by looking at what m_fishTypeABuffer and m_fishTypeBBuffer hold at that moment. ApplyBaitMultiplier is tied to the present in the same way: it returns the catch untouched unless bait is on and some is held, and then it looks up the bonus of the product in m_baitInputBuffer. Both are right for the running farm, whose actual catch figures for the two slots are built by chaining these methods. Neither can answer what a setup would yield before it is chosen.

The gap is more than a missing convenience, because the obvious workaround gives a misleading number. Take a farm with fish X in the first slot and fish Y in the second, where Y has a base catch of 20, and suppose SAME_FISH_PENALTY_RATE were 60. Asking CalculateScaledCatchRate for Y gives 20, since only one slot holds it. If the player then puts Y in the first slot too, each slot catches 12. With the new question, Y beside Y and no bait gives 12 straight away, and Y beside X gives 20. Adding a bait with a bonus of 25 percent turns those into 15 and 25, even while the farm's own bait is off or its bait buffer is empty.

I want the rules to stay in one place, so I split each method into the part that reads the farm's state and the part that does the arithmetic. The existing public methods keep the state checks and pass their findings on. The preview passes the caller's choices to the same arithmetic. Giving the existing methods extra parameters would be shorter, but it would blur their meaning of "what the farm does now". Writing the formula a second time for the preview would let the two drift apart when the penalty or bonus rule changes.

Several edge cases carry over. A fish without a FishingProductParam still yields zero, in the preview as well, and scaling zero by a bonus leaves it zero. The null-conditional reads of the two buffers have to stay in CalculateScaledCatchRate, because a fish buffer's capacity may be computed before both buffers exist. A bait that is not among the prototype's options goes through the same FirstOrDefault lookup as today; BaitOption is probably a value type, so that should mean no bonus rather than a failure. No bait is expressed as an empty Option, the type this code already uses for a fish's parameters.

A test should pin down that the preview for two equal fish matches CalculateScaledCatchRate on a farm that really holds that fish twice, and that two different fish give the full base catch. It should also check that the preview ignores whether bait is on or in stock, while ApplyBaitMultiplier still returns its input when bait is off or the buffer is empty. Showing the preview in the inspector is a separate step; this only makes the figure available.

@@ -51,13 +51,17 @@
 		/// catches only SAME_FISH_PENALTY_RATE percent of it.
 		/// </summary>
 		public PartialQuantity CalculateScaledCatchRate(ProductProto fish) {
-			Option<FishingProductParam> param = fish.GetParam<FishingProductParam>();
-			if (param.IsNone) {
-				return PartialQuantity.Zero;
-			}
-			PartialQuantity catchPerMonth = new PartialQuantity(param.Value.BaseCatchPerMonth.ToFix32());
 			bool bothSlotsHoldIt = m_fishTypeABuffer?.Product == fish && m_fishTypeBBuffer?.Product == fish;
-			return bothSlotsHoldIt ? catchPerMonth.ScaledBy(SAME_FISH_PENALTY_RATE.Percent()) : catchPerMonth;
+			return catchRateOf(fish, bothSlotsHoldIt);
+		}
+
+		/// <summary>
+		/// A fish's monthly catch in one slot if the other slot held the given fish and the given bait
+		/// were in use, or no bait if none is given. What the farm holds now plays no part.
+		/// </summary>
+		public PartialQuantity PreviewCatchPerMonth(ProductProto fish, ProductProto fishInOtherSlot, Option<ProductProto> bait) {
+			PartialQuantity catchPerMonth = catchRateOf(fish, fishInOtherSlot == fish);
+			return bait.IsNone ? catchPerMonth : withBaitBonus(catchPerMonth, bait.Value);
 		}
 
 		/// <summary>
@@ -67,7 +71,22 @@
 			if (!m_isBaitEnabled || !m_baitInputBuffer.Quantity.IsPositive) {
 				return catchPerMonth;
 			}
-			Percent bonus = Prototype.BaitOptions.FirstOrDefault(b => b.Product == m_baitInputBuffer.Product).EfficiencyBonus;
+			return withBaitBonus(catchPerMonth, m_baitInputBuffer.Product);
+		}
+
+		/// <summary>A fish's monthly catch without bait, reduced when both slots hold it.</summary>
+		private PartialQuantity catchRateOf(ProductProto fish, bool bothSlotsHoldIt) {
+			Option<FishingProductParam> param = fish.GetParam<FishingProductParam>();
+			if (param.IsNone) {
+				return PartialQuantity.Zero;
+			}
+			PartialQuantity catchPerMonth = new PartialQuantity(param.Value.BaseCatchPerMonth.ToFix32());
+			return bothSlotsHoldIt ? catchPerMonth.ScaledBy(SAME_FISH_PENALTY_RATE.Percent()) : catchPerMonth;
+		}
+
+		/// <summary>The catch grown by the given bait's bonus.</summary>
+		private PartialQuantity withBaitBonus(PartialQuantity catchPerMonth, ProductProto bait) {
+			Percent bonus = Prototype.BaitOptions.FirstOrDefault(b => b.Product == bait).EfficiencyBonus;
 			return catchPerMonth.ScaledBy(Percent.Hundred + bonus);
 		}
 
